Code that wants to react to debugging has no easy way in. Project listeners can override a hook for project and component changes, but launch errors and debug actions reach only those who subscribe to the events service by hand. Each debug notification carries a single action, so every subscriber has to work out alone whether a session is open. We want an overridable listener for launch errors and debug actions that its owner can connect and disconnect, and that reports once when a session starts and once when it ends. Existing listeners and subscribers must keep working unchanged.

The listener base that exists today, ATProjectListener, is about projects. The project system finds it among the component model's exports, and its hooks, such as OnAfterComponentChanged, are empty virtuals that a listener overrides when it cares. Nothing comparable serves someone who cares about debugging. Launch errors and debug actions exist only as events on IStudioEventsService, so the consumer has to subscribe, keep the service reference and remember to unsubscribe.

The second half of the problem is in DebugEventArgs. It holds a Message and a DebugAction, and that is all. The action says what has just happened, not whether a session is open. A consumer that wants to enable something while debugging and disable it afterwards has to keep its own flag and decide which actions switch it. If two consumers decide differently, they disagree about the same session.

Take the notification the debugger raises with an empty message and DebugAction.Started. A subscriber today receives those two values and nothing more. If Attaching came just before, the subscriber must remember that to avoid preparing twice. With the new listener, Attaching opens the session and calls OnSessionStarted, and the Started that follows reaches only OnDebugActionChanged, because IsDebugging is already true.

The first option I consider is adding debug hooks to ATProjectListener. They would be empty virtuals, so existing subclasses would compile, but nothing would call them. The code that drives that class lives in the project system and probably knows nothing of the debugger. A hook that never fires is worse than no hook, so I leave that class's members alone and only point from its comment to the right place.

So I go for a separate abstract class, DebugSessionListener, fed directly by the events service. It needs nothing new from the service, because it uses the OnLaunchError and DebugActionChanged events that are already there. It works as soon as an owner calls Attach with the service. I keep project creation and device changes out of it, since overridable hooks for project notifications already have a home.

The decision about which actions open and close a session belongs next to the action itself. I put it on DebugEventArgs as BeginsSession and EndsSession, so a direct subscriber who never touches the listener can use the same rule. Attaching and Started both begin a session, because a session may be announced through either. Only Terminated ends one. Terminating means the end is under way but not reached, and Stop is not clearly an end, so both leave the session open.

Both properties are computed from DebugAction on each read. The constructor keeps its signature, and there is no further state that could drift from the action. For Started, BeginsSession is true and EndsSession is false; for Terminated it is the reverse; for Stop and Terminating both are false. An unfamiliar enum value also gives false twice, which leaves the session state as it was.

Order matters to whoever overrides the hooks. On an opening action the session hook runs before OnDebugActionChanged, and on Terminated it runs after it. The action hook therefore always sees IsDebugging as true for an action that opens a session and for a Terminated that closes an open one, and OnSessionEnded is the last call. For Attaching, Started, Stop, Terminated the listener gets one OnSessionStarted, four OnDebugActionChanged calls and one OnSessionEnded.

A launch error needs care because it may be the only sign that a session failed. If Attaching has been seen and the launch then breaks, Terminated may never come, and a flag that waits for it would stay true. I treat a launch error as an end: OnLaunchError runs first, then the session closes. If Terminated does arrive later, IsDebugging is already false, so the end is not reported a second time. A launch error with no open session calls OnLaunchError and nothing else.

LaunchErrorEventArgs has no members, and its comment says the sender is the only detail there is. A hook that took only the args, as the project hooks do, would throw that detail away. OnLaunchError therefore takes the sender as well. I could give the args class a message or an exception instead, but whoever raises the event would have to fill it in, and that is a different piece of work.

Attach rejects null with ArgumentNullException before it touches anything, so a bad call does not disturb a live connection. Otherwise it detaches first and then subscribes, so attaching twice to the same service does not deliver every notification twice. The price is that reattaching in the middle of a session resets IsDebugging to false until the next Attaching or Started. The same holds for a listener attached late: it cannot know about actions raised before it was listening.

Detach does nothing when the listener is not attached, so it is safe to call twice. When it is attached, it drops both handlers, forgets the service and clears IsDebugging without calling OnSessionEnded. The session has not ended at that point; the listener has merely stopped watching, and calling the hook would claim otherwise. An owner that needs cleanup on detach can check IsDebugging beforehand. Dropping the handlers also matters for lifetime, since the service would otherwise keep the listener reachable.

I add no locking. The events are probably raised on one thread, but that still has to be checked against the service before anyone attaches from a background thread. Exceptions from a hook travel back to whoever raised the event, as they do for any ordinary handler. One thrown from OnDebugActionChanged on Terminated would also skip the closing step, which I accept rather than swallow errors silently. Existing subscribers and raisers see no difference: no event, constructor or existing hook changes, and what is new is the class and the two read-only properties.

A test needs only a small fake service that raises the two events. It should pin down that Attaching followed by Started gives one start, that Stop and Terminating give no end, and that Terminated gives one end after the action hook. It should also cover a launch error closing an open session with a later Terminated staying quiet, and a launch error passing its sender through. Attaching twice must deliver each action once, and after Detach no hook may run for a new event while IsDebugging reads false.

@@ -1,4 +1,5 @@
-// The studio events: project creation, device changes, upgrades and debug actions.
+// The studio events: project creation, device changes, upgrades and debug actions, with the
+// listener bases for project notifications and for debug sessions.
 using System;
 using System.Runtime.InteropServices;
 
@@ -14,7 +15,8 @@
 
     /// <summary>
     /// These events carry the EventArgs classes defined below; DebugActionChanged reports a
-    /// DebugAction value.
+    /// DebugAction value. DebugSessionListener turns OnLaunchError and DebugActionChanged into
+    /// overridable hooks.
     /// </summary>
     public interface IStudioEventsService
     {
@@ -26,7 +28,8 @@
 
     /// <summary>
     /// A project listener that the project system finds among the exports of the component
-    /// model; each notification does nothing unless the listener overrides it.
+    /// model; each notification does nothing unless the listener overrides it. Launch errors and
+    /// debug actions are not reported here but through DebugSessionListener.
     /// </summary>
     public abstract class ATProjectListener
     {
@@ -56,6 +59,110 @@
 
         public virtual void OnAfterComponentChanged(ComponentChangedEventArgs args)
         {
+        }
+    }
+
+    /// <summary>
+    /// A listener for launch errors and debug actions. It is not found by export: its owner
+    /// attaches it to the events service and detaches it again.
+    /// </summary>
+    public abstract class DebugSessionListener
+    {
+        private IStudioEventsService service;
+
+        /// <summary>
+        /// True from the first Attaching or Started until Terminated, a launch error or Detach.
+        /// </summary>
+        public bool IsDebugging { get; private set; }
+
+        /// <summary>
+        /// A listener follows one service at a time, so any earlier connection is dropped first.
+        /// </summary>
+        public void Attach(IStudioEventsService studioEvents)
+        {
+            if (studioEvents == null)
+            {
+                throw new ArgumentNullException("studioEvents");
+            }
+
+            Detach();
+            service = studioEvents;
+            service.OnLaunchError += HandleLaunchError;
+            service.DebugActionChanged += HandleDebugActionChanged;
+        }
+
+        /// <summary>
+        /// An open session is forgotten without a call to OnSessionEnded, since it has not ended.
+        /// </summary>
+        public void Detach()
+        {
+            if (service == null)
+            {
+                return;
+            }
+
+            service.OnLaunchError -= HandleLaunchError;
+            service.DebugActionChanged -= HandleDebugActionChanged;
+            service = null;
+            IsDebugging = false;
+        }
+
+        protected virtual void OnSessionStarted()
+        {
+        }
+
+        /// <summary>
+        /// Called for every action, after OnSessionStarted and before OnSessionEnded.
+        /// </summary>
+        protected virtual void OnDebugActionChanged(DebugEventArgs args)
+        {
+        }
+
+        protected virtual void OnLaunchError(object sender, LaunchErrorEventArgs args)
+        {
+        }
+
+        protected virtual void OnSessionEnded()
+        {
+        }
+
+        private void HandleLaunchError(object sender, LaunchErrorEventArgs args)
+        {
+            OnLaunchError(sender, args);
+            SetDebugging(false);
+        }
+
+        private void HandleDebugActionChanged(object sender, DebugEventArgs args)
+        {
+            if (args.BeginsSession)
+            {
+                SetDebugging(true);
+            }
+
+            OnDebugActionChanged(args);
+
+            if (args.EndsSession)
+            {
+                SetDebugging(false);
+            }
+        }
+
+        private void SetDebugging(bool debugging)
+        {
+            if (IsDebugging == debugging)
+            {
+                return;
+            }
+
+            IsDebugging = debugging;
+            if (debugging)
+            {
+                OnSessionStarted();
+            }
+            else
+            {
+                OnSessionEnded();
+            }
         }
     }
 
@@ -122,7 +229,8 @@
     }
 
     /// <summary>
-    /// This class has no members, so a launch error carries no detail beyond the sender.
+    /// This class has no members, so a launch error carries no detail beyond the sender, which
+    /// DebugSessionListener therefore passes on to its hook.
     /// </summary>
     public class LaunchErrorEventArgs : EventArgs
     {
@@ -153,5 +261,21 @@
 
         public string Message { get; private set; }
         public DebugAction DebugAction { get; private set; }
+
+        /// <summary>
+        /// Attaching and Started both count, since a session may be announced through either.
+        /// </summary>
+        public bool BeginsSession
+        {
+            get { return DebugAction == DebugAction.Attaching || DebugAction == DebugAction.Started; }
+        }
+
+        /// <summary>
+        /// Only Terminated counts; Stop and Terminating leave the session open.
+        /// </summary>
+        public bool EndsSession
+        {
+            get { return DebugAction == DebugAction.Terminated; }
+        }
     }
 }
